Other screens can ask whether the gift box modal is up, but they have no supported way to close it. When the app has to move the player elsewhere while the gift box is open, the screen can only wait for the player to close it. Let other code close the open gift box, with the hide animation by default or without it on request, and tell that code whether there was anything to close. The opener must still get its badge count exactly once, and Presented must be false afterwards. Closing by hand must behave as it does now.

Presented is the only thing this class says to the outside about an open gift box, and it is a bare boolean. Create shows the modal, sets the flag and returns the controller, and from then on closing is driven by the gift box view's own close action or by Dismiss. A screen that finds Presented true knows that something is in its way but has nothing to act on. BattleTopViewController already checks Presented, so the question is being asked; what is missing is something to do with the answer.

A caller could keep the controller that Create returns and hide and destroy it directly. That is the wrong route, because the real teardown is in the lambda that Create passes to the constructor: it hides the modal, clears Presented, calls dismissCallback with the badge count and then destroys the controller. Hiding and destroying from outside skips the middle two steps, so Presented stays true and the opener never hears back. The openers do depend on that callback: MenuTopViewController runs OnCloseModalWebView from it, and BattleTopViewController creates the gift box inside PresentModal, which probably waits for its close action.

So the new entry point has to go through the existing teardown, and Dismiss is the right door. It reads the total badge from mController, passes it to mDismissCallback and then clears that field, which is what keeps the teardown to a single run. I add a static ClosePresented that finds the open controller and calls Dismiss on it. Repeating the teardown steps in a second method would be shorter to explain but would give two versions to keep in line.

To find the open controller, the class has to remember it. I replace the stored boolean with a static reference, sPresentedController, and let Presented report whether it is set. Keeping both would allow them to disagree. The reference is assigned after Appear and cleared after Disappear, the same points where the flag changes now, so readers of Presented see the same transitions in normal use. One corner differs: if a close ran synchronously inside Appear, the lambda would already have nulled the captured variable, so Presented would end up false, where the flag would be left true with nothing open. That is the more honest answer.

The animation choice needs a little state, since the teardown always calls Disappear(true) and the callback carries only the badge count. Widening the callback to a second argument would touch the constructor and both closing paths for a value that only one path ever sets. An instance field, mDismissAnimated, starting at true, is enough: ClosePresented sets it just before Dismiss and the lambda reads it. A close by the player never touches it and stays animated.

Take a gift box with a total badge of 3. Today another screen reads Presented as true and can go no further; when the player closes it, Disappear(true) runs and the opener receives 3. With the change, ClosePresented(false) runs Disappear(false), the opener receives the same 3, Presented is false and the call returns true. A second ClosePresented() finds no reference and returns false without calling anyone. The same holds if the opener's callback itself calls ClosePresented, because the reference is cleared before dismissCallback runs.

Two limits remain. Dismiss needs the gift box view to exist, and since the reference is set only after Appear returns, that is probably always so, but it is worth confirming that the base class builds the top view during Appear. Also, if two gift boxes were ever opened at once, closing either one would make Presented false, just as it does now, and ClosePresented would then return false for the one still open. I leave that alone, as changing it would alter what Presented means to its readers.

A test should pin down that ClosePresented returns false with nothing open, that with a gift box open it returns true, delivers the badge count once and leaves Presented false, and that a second call does nothing. It should also check that the animated argument reaches Disappear, and that closing by the view's own action still animates.

@@ -1,10 +1,11 @@
 /*
  * Shows the gift box as a modal on the modal camera layer and routes every way of closing it into
- * one teardown. Create builds the controller with a wrapped callback, shows it and sets the static
- * Presented flag. The gift box view's own close action and the Dismiss override both pass a badge
- * count through mDismissCallback and then clear it, so whichever fires first runs the teardown and
- * any later one does nothing. The teardown hides the modal, clears Presented, hands the badge
- * count to the caller and destroys the controller.
+ * one teardown. Create builds the controller with a wrapped callback, shows it and remembers it as
+ * the presented one, which is what Presented reports. The gift box view's own close action and the
+ * Dismiss override both pass a badge count through mDismissCallback and then clear it, so whichever
+ * fires first runs the teardown and any later one does nothing. ClosePresented lets other screens
+ * close the open gift box through Dismiss. The teardown hides the modal, clears Presented, hands
+ * the badge count to the caller and destroys the controller.
  */
 using pumpkin.display;
 using UnityEngine;
@@ -20,11 +21,18 @@
 	{
 		private Action<int> mDismissCallback;
 		private GiftBoxViewController mController;
+		// Read by the teardown; only ClosePresented ever turns it off.
+		private bool mDismissAnimated = true;
+
+		// The gift box that is currently open, or null when there is none.
+		private static GiftBoxModalNavigationController sPresentedController;
 
 		public static bool Presented
 		{
-			get;
-			private set;
+			get
+			{
+				return sPresentedController != null;
+			}
 		}
 
 		private GiftBoxModalNavigationController(DisplayObjectContainer container, MainTabBarController tabBarController, Action<int> dismissCallback) : base(container, true)
@@ -40,8 +48,8 @@
 			GiftBoxModalNavigationController controller = null;
 			controller = new GiftBoxModalNavigationController(CameraHelper.ModalLayer, MainSceneHelper.TabBarController, (int newBadgeCount) =>
 			{
-				controller.Disappear(true);
-				Presented = false;
+				controller.Disappear(controller.mDismissAnimated);
+				sPresentedController = null;
 				if (dismissCallback != null)
 				{
 					dismissCallback(newBadgeCount);
@@ -50,8 +58,22 @@
 				controller = null;
 			});
 			controller.Appear(true);
-			Presented = true;
+			sPresentedController = controller;
 			return controller;
+		}
+
+		// Closes the open gift box through the same teardown as a close by the player, so the
+		// callback given to Create still receives the badge count. Returns false if none is open.
+		public static bool ClosePresented(bool animated = true)
+		{
+			GiftBoxModalNavigationController controller = sPresentedController;
+			if (controller == null)
+			{
+				return false;
+			}
+			controller.mDismissAnimated = animated;
+			controller.Dismiss();
+			return true;
 		}
 
 		public override void Appear(bool animated, Content destinationContent = global::Content.UNKNOWN, INavigationOptions navigationOptions = null)
@@ -88,7 +110,8 @@
 			if (mDismissCallback != null)
 			{
 				// Reads mController, so this assumes CreateTopViewController has already built the
-				// gift box view.
+				// gift box view. ClosePresented only gets here for a controller whose Appear has
+				// returned.
 				mDismissCallback(mController.GetTotalBadge());
 				mDismissCallback = null;
 			}
